The flash cuts the sound to silence, keeps it off for the whole fade-out, then snaps it back to full volume when the picture has already cleared. With a slow fade-out that jump is abrupt. Designers should be able to choose, per flash, how far into the fade-out the sound begins to return, rising smoothly to full. Flashes already set up must sound as they do now.

Once the fade-in is over, every frame writes 0 to AudioListener.volume, whether the flash is still holding at white or already fading out. Nothing in that assignment looks at the progress of the fade, so the sound can only come back in one step, when the state resets at the end. The longer the fade-out, the longer the player watches a nearly clear picture in silence before the volume jumps to 1.

The fade-out already has its own measure of progress: fadeOutAlpha goes from 1 down to just below 0 at EndSpeed. I derive the volume from it instead of running a second timer, because a separate duration could drift out of step with EndSpeed and finish too early or too late. A plain on/off switch would also be possible, but it would force the sound to rise from the first moment of the fade. A fraction, SoundReturn, covers that case at 0, allows a later return, and at 1 means the sound stays off until the end. It replaces the unconditional 0 at the spot where the volume is already written.

Take fadeOutAlpha at 0.25, so three quarters of the fade is done. Today the volume is 0. With SoundReturn at 0.5 it becomes (0.75 - 0.5) / (1 - 0.5), which is 0.5. With SoundReturn at 1 the comparison 0.75 > 1 fails and the volume is still 0. During the hold fadeOutAlpha is 1, the faded share is 0, and the result is 0 for any setting in range.

The end of the range needs care. The last fade step can push fadeOutAlpha slightly below 0, say to -0.01, which makes the faded share 1.01. With SoundReturn at 1 that would pass the first comparison and divide by zero, so the second condition, SoundReturn < 1, keeps that setting silent. With lower settings the same overshoot would give a value above 1, hence the clamp. The volume is worked out before the frame's own fade step, so it trails the picture by one frame, which should not be audible. A flash restarted while the sound is returning probably keeps its partial level until it is fully white again; that matches the first flash, where the sound also goes only once the hold begins.

The default has to be 1, since the component is also added from code as Scenes.Add<FlashBang> with no settings passed, and scenes saved without the new value should pick up the initializer. The header comment describes when the volume comes back, so it has to mention the setting too. A test should pin silence through the hold, the 0.5 result above, silence at the default even when fadeOutAlpha is just below 0, and a volume of 1 after the reset.

@@ -1,7 +1,9 @@
 /*
  * Plays a white screen flash in three phases driven by Update. Alpha rises at StartSpeed until it
  * passes 1, then holds for Delay seconds with the AudioListener volume at 0, then falls at
- * EndSpeed until it drops below 0. At that point the state resets and the volume returns to 1.
+ * EndSpeed until it drops below 0. SoundReturn sets how much of that fall passes before the volume
+ * starts to rise again; by default it stays at 0 throughout. At the end the state resets and the
+ * volume returns to 1.
  * StartFlash begins or restarts the flash, and while it plays the sprite follows the camera's x
  * and y.
  */
@@ -16,6 +18,12 @@
     public float EndSpeed;
 
     public float Delay = 0;
+
+    // Share of the fade-out that passes before the sound starts to come back. At 0 the sound rises
+    // along with the whole fade-out, at 1 it stays off until the flash has ended.
+    [Range(0f, 1f)]
+    public float SoundReturn = 1f;
+
     float remainingDelay;
     float fadeInAlpha;
     float fadeOutAlpha;
@@ -50,7 +58,21 @@
             }
             else
             {
-                AudioListener.volume = 0;
+                // fadeOutAlpha stays at 1 through the hold, so fadedOut is 0 until the fade-out
+                // begins. It can end slightly above 1, because the last step may overshoot.
+                float fadedOut = 1f - fadeOutAlpha;
+
+                if (fadedOut > SoundReturn && SoundReturn < 1f)
+                {
+                    // Rises evenly from 0 at SoundReturn to 1 at the end of the fade-out.
+                    float returned = (fadedOut - SoundReturn) / (1f - SoundReturn);
+                    AudioListener.volume = Mathf.Clamp01(returned);
+                }
+                else
+                {
+                    AudioListener.volume = 0;
+                }
+
                 remainingDelay -= Time.deltaTime;
 
                 if (remainingDelay <= 0)
